The order of website pages depends on the regional settings of the machine that sorts them: the same crawl can list chapter.html before data.html on one machine and after it on another. Pages whose names compare as equal have no defined order at all, so they may swap places. Make page ordering independent of the current culture and fully determined, with pages of the same Name ordered by Url. Names should still sort alphabetically for a reader, and a page without a Name should sort first instead of failing. A wrong argument must still raise ArgumentException.

CompareTo casts its argument, throws ArgumentException when the cast gives null, and otherwise returns Name.CompareTo(other.Name). That string method uses the current culture of the running thread, and the comment above it says so. A list of pages is meant to be documentation of one site, so its order should follow from the site and not from the regional settings of whoever sorts it.

The dependency shows even with plain ASCII names. Czech rules treat "ch" as a letter of its own that comes after "h". With Name "chapter.html" on one page and "data.html" on the other, the present line returns a negative number under English settings and a positive one under Czech settings. Accented letters behave alike: "Över.html" comes before "Zebra.html" under English rules and after it under Swedish ones.

There is a second weakness in the same line. Name is the only key, so two pages that share a Name but differ in Url compare as zero. Linguistic comparison also skips certain characters, such as the soft hyphen, so "coop.html" and the same text with a soft hyphen inside give zero although they are different strings. List.Sort is not a stable sort, which means that pages comparing as zero can come out in either order, depending on where they stood in the input.

The most direct cure would be string.CompareOrdinal on Name. It ignores culture and never calls two different strings equal. I don't want it as the main rule, though, because it sorts by character code: every ASCII capital letter comes before every small one, and "Över.html" lands behind "Zebra.html". That would change the order for nearly everyone, and for the worse. The invariant culture keeps an alphabetical order that a reader recognises, probably very close to what English settings give today, and it does not follow the thread's culture.

So the first key is Name compared through the CompareInfo of CultureInfo.InvariantCulture with CompareOptions.None. If that gives zero, the two names are compared ordinally, which separates texts that differ only in skipped characters. If the names are really identical, Url decides, again ordinally, because a Url is an identifier and nobody reads a list by its alphabet. Since each later key is consulted only when the earlier ones tie, the whole remains a consistent ordering that a sort can rely on.

With the new comparison, "chapter.html" against "data.html" is negative whatever the current culture is, because the invariant rules have no special "ch". Two pages both named "index.html", one with Url "/a/index.html" and one with "/b/index.html", give zero today. They will give a negative number with the first page on the left and a positive one with the sides exchanged. Two pages that agree in both Name and Url still give zero, as does a page compared with itself.

Missing names deserve a word. Today a null Name on the left raises NullReferenceException, while a null on the right gives a positive result, so the outcome depends on which side the sort happens to put the page. CompareInfo.Compare and string.CompareOrdinal both accept null and place it before any text, so a nameless page will consistently sort first. GenericSource reads page.Name.Length right in its crawl, so a null Name is probably rare, but a comparison that works in one direction only is not worth keeping.

The ArgumentException for a null or foreign argument stays exactly as it is, message included. What callers can notice is the order itself under cultures whose rules differ from the invariant ones, and the fact that zero no longer means merely "same Name". If some code searches a sorted list using a probe page that has only a Name filled in, it would stop matching; that is probably not done, but it still has to be checked before this goes in.

Several comments need to follow. The file header says that pages sort by Name, which becomes incomplete, and the summary on CompareTo describes the current-culture behaviour that goes away. Name and Url carry no remarks at present, and since both now take part in the ordering, a short summary on each helps the next person who changes how they are filled. The comparison rules go into a private static field, so they take no part in what is saved, and the using for System.Globalization is needed for them.

A test should set the thread's culture to Czech and then to English, and check that "chapter.html" sorts before "data.html" under both. It should also sort two pages with one Name and different Urls from both starting orders and expect the same result, check that a soft hyphen in a name does not give zero, that swapping the sides flips the sign, and that a page with a null Name comes first from either side. Finally it should pin the ArgumentException for null and for an object of another type.

@@ -1,11 +1,13 @@
 /*
  * Holds one crawled page's metadata, its annotation text and the references it makes, split by
  * kind into links, images, style sheets, media and scripts. The XmlIgnore members are computed or
- * set at run time and are not saved with the rest. Pages sort by Name, and Clone is shallow, so a
- * clone shares its lists and fragments with the original.
+ * set at run time and are not saved with the rest. Pages sort by Name and then by Url, in an order
+ * that does not depend on the current culture. Clone is shallow, so a clone shares its lists and
+ * fragments with the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jaltetor.TechWriter.Common;
 
@@ -23,8 +25,22 @@
     /// </summary>
     private string mTitle;
 
+    /// <summary>
+    /// Rules for ordering pages by Name. The invariant culture keeps the order alphabetical for a
+    /// reader without following the regional settings of the machine that sorts.
+    /// </summary>
+    private static readonly CompareInfo sNameOrder = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// Name of the page, and the first key when pages are sorted.
+    /// </summary>
     public string Name { get; set; }
+
+    /// <summary>
+    /// Address of the page. It decides the order of pages that have the same Name.
+    /// </summary>
     public string Url { get; set; }
+
     public bool NotAvailable { get; set; }
     public string LastModified { get; set; }
     public long ContentLength { get; set; }
@@ -90,14 +106,39 @@
     }
 
     /// <summary>
-    /// Ordering is by Name alone, through string.CompareTo, which compares using the current
-    /// culture. An argument that is not a WebsitePage, null included, raises ArgumentException.
+    /// Ordering is by Name under the invariant culture, whatever the current culture is. Pages
+    /// with the same Name are ordered by the character codes of Url, so the result is zero only
+    /// when both Name and Url are the same. A page without a Name comes before all named pages.
+    /// An argument that is not a WebsitePage, null included, raises ArgumentException.
     /// </summary>
     public int CompareTo(object obj)
     {
       WebsitePage other = obj as WebsitePage;
       if (other == null) { throw new ArgumentException("Must be of type WebsitePage.", "obj"); }
-      return Name.CompareTo(other.Name);
+
+      int result = CompareNames(Name, other.Name);
+      if (result == 0)
+      {
+        // List.Sort is not stable, so pages sharing a Name would otherwise come out in any order.
+        result = string.CompareOrdinal(Url, other.Url);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares two page names alphabetically and returns zero only for identical text. A null
+    /// name comes before any other.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+      int result = sNameOrder.Compare(left, right, CompareOptions.None);
+      if (result == 0)
+      {
+        // The alphabetical comparison skips some characters, the soft hyphen for one, so names
+        // that differ can still tie here. Their character codes settle it.
+        result = string.CompareOrdinal(left, right);
+      }
+      return result;
     }
 
     public IDescribable Clone()
